The action that changes a delivery's zone writes the zone text exactly as given. Text typed by hand or pasted in can carry stray spaces or line breaks, so one zone can end up stored under several spellings, and a blank entry is stored as spaces.

Let the creator of the action ask for tidied text: no outer white space, inner runs reduced to one space, and null written when nothing remains. This must be off by default, with today's results and previously serialized actions still working. When it is on, the action's text form should also show the tidied value.

WriteChanges copies Zone into a local and hands it to Apply together with the order builder. Nothing between the property and that call looks at the text, and the file's opening comment says so outright: PreCheckArguments only checks Order, so Zone is written exactly as given. Whatever white space arrives is what the delivery gets.

That is a reasonable default, but it leaves no way to say that the text is free-form input. A zone is a short label, and people probably group or filter deliveries by it, so "North 2" and " North  2 " ought to be one zone. Today they are two different strings. A value of three spaces is worse: it looks like no zone on a screen, yet it is not null and not empty. Each caller could clean the text before setting Zone, but then each would choose its own rules, and the action is the one place that every such change passes through.

The behaviour has to be opt-in. Always tidying would alter what present callers get, and some may rely on the exact text, for instance to match a zone name held in another system. So I add a boolean, NormalizeZone, which is false unless somebody sets it. Tidying inside the Zone setter is the other obvious spot, but then the result would depend on whether the flag or the text is set first, and the text as given would be lost. Working the value out on demand, in a small GetWrittenZone method, avoids both problems, and Zone keeps returning what was put in.

For the rules I want the least that makes equal-looking labels equal. Splitting on white space with empty entries dropped and joining the pieces with a single space covers the outer trim, the inner runs, tabs and line breaks in one step. Passing a null separator array makes Split use the Unicode white-space definition, so a non-breaking space pasted from a web page is handled too. I leave letter case alone, because changing it would alter how a label reads, and zone names may well be case-sensitive elsewhere. Zero-width characters are not white space under that definition, so they stay.

If no pieces remain, I write null instead of an empty string. The comment on Zone already states that a null is assigned to the delivery as is, so null is an accepted value here and the clearest way to say that there is no zone. A null Zone returns early and stays null whether or not the option is on. An empty string also becomes null with the option on, and stays an empty string with it off.

Take Zone = "  North  2 ". At present the local in WriteChanges holds that string with all its spaces, and Apply receives it so. Under the new lines the same happens with NormalizeZone false, while with it true Apply receives "North 2". Take Zone = "   ". Now, and later with the option off, three spaces are passed on; with the option on, null is passed on. "north 2" comes through as "north 2" in every case.

The class has a serialized form to think about. A plain new field could make a formatter reject an action that was serialized before the field existed. I therefore declare the backing field explicitly and mark it with OptionalField, which needs the System.Runtime.Serialization import. A missing field then leaves the boolean at false, which is exactly the old behaviour. Whether such actions are really kept or sent between versions still has to be checked, but the attribute costs little, and an auto-property would leave that case open.

ToString prints the raw Zone and the order. With the option on, that alone would mislead, since the printed zone might not be what is written. I keep the existing text as the start and, only when the option is set, append the tidied value under NormalizedZone, quoted, or the bare word null when nothing is left. With the option off the returned text is the same as now. The comments at the top and on Zone also need rewording, because "exactly as given" holds only while the option is off.

A test should pin down the default first: padded text, blank text, an empty string and null all reach the builder untouched when NormalizeZone is not set. With it set, I would check padded text, a tab or line break between words, text that is already tidy, blank text and null. One more check should set the flag before and after Zone and expect the same result, and another should compare ToString in both modes. The code that builds this action probably needs its own way to pass the option on, which is separate work; until then nothing changes for anyone.

@@ -2,8 +2,9 @@
  * Defines an edit action that sets the zone text on a delivery order's delivery. WriteChanges
  * resolves the Order stub to a builder through EditSessionWriter, assigns Zone in Apply, and marks
  * the order as changed in the session cache. CheckEntityStubs accepts either a new-entity stub or
- * an existing delivery order entity. PreCheckArguments only checks Order, so Zone is written
- * exactly as given.
+ * an existing delivery order entity. PreCheckArguments only checks Order, so by default Zone is
+ * written exactly as given. With NormalizeZone set, stray white space is removed from the text
+ * before it is written, and text that holds nothing else is written as null.
  */
 extern alias IxteMexApiV10;
 using Brarovo.CashServer.Services.Deliveries;
@@ -12,6 +13,7 @@
 using IxteMexApiV10::IxteMex.Api.Editors.Stubs;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxteMex.Api.V10Preview2.Editors.Actions {
     using IxteMexApiV10::IxteMex.Api;
@@ -28,8 +30,25 @@
 
 	/// <summary>
 	/// There is no null or empty check, so a null Zone is assigned to the delivery as is.
+	/// Any other text is assigned as given too, unless NormalizeZone is set.
 	/// </summary>
 	public string Zone { get; set; }
+
+	// Optional, so that an action serialized without this field can still be read. It then
+	// keeps the default, which writes Zone as given.
+	[OptionalField]
+	private bool _normalizeZone;
+
+	/// <summary>
+	/// When true, leading and trailing white space of Zone is not written, and every run of
+	/// white space inside it is written as one space. Text without any other characters is
+	/// written as null. Zone itself keeps the text as given. The default is false.
+	/// </summary>
+	public bool NormalizeZone
+	{
+		get { return _normalizeZone; }
+		set { _normalizeZone = value; }
+	}
 
 	public IDeliveryOrderStub Order { get; set; }
 
@@ -56,9 +75,24 @@
 			throw new ArgumentNullException("ChangeDeliveryZone.Order");
 	}
 
+	/// <summary>
+	/// Returns the zone text to assign to the delivery: Zone as given, or its normalized form
+	/// when NormalizeZone is set.
+	/// </summary>
+	private string GetWrittenZone()
+	{
+		var zone = Zone;
+		if( !NormalizeZone || zone == null )
+			return zone;
+
+		// A null separator array makes Split break on any white space, line breaks included.
+		var words = zone.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 0 ? null : string.Join(" ", words);
+	}
+
 	void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 	{
-		var zone = Zone;
+		var zone = GetWrittenZone();
 		var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
 		Apply(zone, order, context);
 		// The order is marked as changed in the cache after the zone is set.
@@ -80,7 +114,13 @@
 		var orderEntity = Order as IEntity;
 		var orderText = orderEntity == null ? Order?.ToString() ?? "null" : orderEntity.Id.ToString();
 		// String concatenation turns a null Zone into empty text, so the output contains Zone="".
-		return GetType().Name + ": Zone=\"" + Zone + "\", Order=\"" + orderText + "\"";
+		var text = GetType().Name + ": Zone=\"" + Zone + "\", Order=\"" + orderText + "\"";
+		if( !NormalizeZone )
+			return text;
+
+		// Zone is shown as given, so the text that is really written is added after it.
+		var writtenZone = GetWrittenZone();
+		return text + ", NormalizedZone=" + (writtenZone == null ? "null" : "\"" + writtenZone + "\"");
 	}
 
 }
